When a plan sync finishes, the form only says "同步完成" or "同步失败". Some plans may have been reported as failed along the way, or never reported at all, and the message looks exactly like a clean run. Users must then scroll the tree to find out what happened. Also, when the account cookie is invalid, the rows are marked failed but the tree is not redrawn to show it.

The end-of-sync message should state how many of the requested plans completed, failed, or got no result. A partial success should look different from a full one. Which accounts count as synced should not change.

Today the completion callback of `SyncPlans` picks between two fixed messages. "同步完成" with the Information icon appears when there is no exception and the cookie was valid. Otherwise it shows "同步失败" with the Error icon. During the download, `DownloadBaiduSemMaterial` receives `PlanCompleted` and `PlanFailed` as per-plan callbacks, and these set each row's `Status`. Nothing reads those statuses back when the run ends. So a download that finishes without throwing but fails half the plans still produces a plain "同步完成". That is the gap: per-plan outcomes are tracked, but they never reach the final message.

The statuses are already on the objects, so I do not need new counters fed from the callbacks. I can count the rows in `plans`, the list the sync was started with. For a whole-account sync that list is `planSource` itself. For a selected-plan sync, `SelectedPlans` returns the tree's data records, which are probably the same instances held in `planSource`. `PlanCompleted` and `PlanFailed` look rows up in `planSource` by ID, so their status changes should land on the very objects in `plans`.

Counting in the completion callback also avoids any shared counter. That callback runs after the worker body has returned. Since the per-plan callbacks are probably raised inside the download call, all writes are finished by then.

I will add a small private helper that takes the plan list and builds the summary text. It counts rows whose status is `SyncPlanStatus.Completed` and rows whose status is `SyncPlanStatus.Failed`. Everything else counts as unreported, which after a normal run means rows still left at `Syncing`. The base text is "成功 X 个计划，失败 Y 个计划". The clause "，未返回结果 Z 个计划" is appended only when Z is above zero, so a clean run stays short. Keeping this in one helper lets both branches of the callback share the same wording.

In the success branch the message becomes "同步完成" plus a new line and the summary. The icon switches to Warning unless every plan in `plans` is Completed. That is what separates a partial run from a full one.

Adding the account to `SyncedIds` stays exactly where it is, under the same condition. The download did end normally, and the caller refreshes that account's data afterwards. Refusing to report the account would hide the plans that did arrive. The title "消息" also stays the same.

In the failure branch the text becomes "同步失败" plus the summary, still with the "错误" title and the Error icon. The exception is still logged first.

The invalid-cookie path needs a matching fix. The worker sets every requested plan to `SyncPlanStatus.Failed` and returns without calling `RefreshPlanStatus`, so the tree keeps showing the old statuses. Nothing else redraws it before the message box appears. I will call `RefreshPlanStatus()` right after marking the plans failed. That method already marshals through `Invoke` when called off the UI thread, as the worker's other call to it shows.

Two examples show the difference. First, three checked plans where the download reports two through `PlanCompleted` and one through `PlanFailed`. Today the user sees "同步完成" with the Information icon. With the change they see "同步完成", a new line, "成功 2 个计划，失败 1 个计划", and the Warning icon; the account is still added to `SyncedIds`. Second, a whole-account sync of four plans with an invalid cookie. Today the user sees "同步失败" while the rows look unchanged. With the change the rows redraw as failed, and the message reads "同步失败", a new line, "成功 0 个计划，失败 4 个计划".

Edge cases follow from the counting. If the worker throws before marking plans `Syncing` (for example, getting the cookie fails), the rows keep whatever status they had. Leftover Completed or Failed values from an earlier sync would then be counted as well. In that case the run is reported as failed anyway, so the counts are only informational. An empty selection never reaches this code, because `SyncPlans` returns early. A cancelled run still shows no message, because the whole block stays inside `if (!arg.IsCancelled)`. The folder sync has its own message path and is not touched.

The file's header comment and the comment in `PlanCompleted` describe how statuses flow. I will extend both to say that the end-of-sync message reads these statuses. The invalid-cookie comment must now mention the redraw and the counts.

A test should pin down three cases. First, a run where every plan completes gives the Information icon and a summary with no unreported clause. Second, any Failed or still-Syncing row gives the Warning icon and the correct counts. Third, an invalid cookie gives a failure message whose failed count equals the number of requested plans. In every case the `SyncedIds` rule holds: the account is added exactly when there was no exception and the cookie was valid.

@@ -4,8 +4,9 @@
  * account, the checked plans, or the monitor folder. Changing the account or pressing refresh goes
  * through LoadPlans; the two plan sync buttons pass CheckAccountSyncEnable and then SyncPlans,
  * whose download reports each plan back through PlanCompleted or PlanFailed. Those callbacks
- * update rows in planSource, the list bound to the tree, and redraw it across threads. Accounts
- * that finish a sync are collected in SyncedIds for the caller to read.
+ * update rows in planSource, the list bound to the tree, and redraw it across threads. When a plan
+ * sync ends, its message counts the synced plans that completed, failed or never reported back.
+ * Accounts that finish a sync are collected in SyncedIds for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +283,11 @@
             {
                 if (!isCookieValid)
                 {
-                    // With an invalid cookie, every requested plan is marked Failed, and the
-                    // completion callback reports the sync as failed.
+                    // With an invalid cookie, every requested plan is marked Failed and redrawn
+                    // as such, and the completion callback reports the sync as failed with those
+                    // counts.
                     plans.ForEach(p => p.Status = SyncPlanStatus.Failed);
+                    RefreshPlanStatus();
                     return;
                 }
 
@@ -303,6 +306,9 @@
            {
                if (!arg.IsCancelled)
                {
+                   // Both messages carry the per-plan counts, read from the rows in plans, which
+                   // are the tree's records that PlanCompleted and PlanFailed update.
+                   var summary = BuildSyncSummary(plans);
                    // Success needs both no exception and a valid cookie; an invalid cookie ends
                    // the worker normally but still counts as a failure.
                    if (arg.Exception == null && isCookieValid)
@@ -311,12 +317,17 @@
                        // syncs.
                        if (!SyncedIds.Contains(accountId))
                            SyncedIds.Add(accountId);
-                       XtraMessageBox.Show(this, "同步完成", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                       // A run that ended normally but left plans failed or unreported still
+                       // counts as synced, but the message becomes a warning so that a partial
+                       // sync is not taken for a full one.
+                       var allCompleted = plans.All(p => p.Status == SyncPlanStatus.Completed);
+                       XtraMessageBox.Show(this, "同步完成" + Environment.NewLine + summary, "消息", MessageBoxButtons.OK,
+                                           allCompleted ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                    }
                    else
                    {
                        if (arg.Exception != null) LogHandlerService.DefaultLogger.WriteLog(arg.Exception);
-                       XtraMessageBox.Show(this, "同步失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                       XtraMessageBox.Show(this, "同步失败" + Environment.NewLine + summary, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                    }
                    SetButtonEnable(true);
                    comboBoxAccount.Enabled = true;
@@ -329,7 +340,8 @@
         private void PlanCompleted(PlanEntity plan)
         {
             // The row is looked up by ID in planSource; an ID that is not in the loaded list is
-            // ignored.
+            // ignored. The status set here and in PlanFailed is what the end-of-sync message
+            // counts.
             var planData = planSource.Find(p => p.ID == plan.PlanId);
             if (planData != null)
             {
@@ -346,6 +358,23 @@
                 planData.Status = SyncPlanStatus.Failed;
                 RefreshPlanStatus();
             }
+        }
+
+        // 统计本次同步的计划结果，用于同步结束时的提示信息
+        private string BuildSyncSummary(List<SyncPlanData> plans)
+        {
+            var completedCount = plans.Count(p => p.Status == SyncPlanStatus.Completed);
+            var failedCount = plans.Count(p => p.Status == SyncPlanStatus.Failed);
+            // Any other status, usually Syncing, means the download ended without reporting the
+            // plan through PlanCompleted or PlanFailed.
+            var pendingCount = plans.Count - completedCount - failedCount;
+
+            var summary = string.Format("成功 {0} 个计划，失败 {1} 个计划", completedCount, failedCount);
+            if (pendingCount > 0)
+            {
+                summary += string.Format("，未返回结果 {0} 个计划", pendingCount);
+            }
+            return summary;
         }
 
         private void RefreshPlanStatus()
